Reading trouble codes always returns every code the vehicle reports, whatever its status. A caller that cares only about, say, pending codes has to walk every system and sort them out itself, coping with letter case and stray spaces each time. Let the caller say, when setting up the read, which statuses it wants. Codes with another status should stay available separately, still grouped by system, so a system never looks clean when it is not. Codes without a status stay in by default, but can be excluded. Reads that name no statuses must behave as they do today.

The service reads one reply and files every trouble code it contains under its system. At the end of the per-code loop the record goes straight into `systemFaults.troubleCodes`, and once the loop is over the system goes into `JsonSystemTroubleCodeList`. Nothing between those two points asks whether the caller wants the code. The status has already been parsed onto the record by then, so the information needed to choose is there and simply goes unused.

The cost falls on whoever consumes the list. A caller that wants one kind of code has to loop over systems, loop over codes, and compare status texts. That comparison is easy to get subtly wrong, because the text comes from the reply: the letter case is not under our control, and a space after the colon in an entry probably stays in the value. Doing it once, next to the parsing, is better than each caller having its own idea of what equals "Pending".

I considered putting the choice into the command, since the constructor already hands `scanningOptions` to `RetrieveDtcsCommand`. That would change what is asked of the other side, and I have no ground for assuming the protocol understands a status selection. Sorting the reply after it arrives leaves the request as it is and works whatever the other side supports. The price is that the read takes as long as before, which I accept: this is about what the caller receives, not about speed.

The natural place for the option is the constructor, because the selection belongs to one read and the scanning options arrive there too. I add two optional parameters after `logger`: `statusFilter`, a sequence of status texts, and `keepCodesWithoutStatus`, which defaults to true. The connection class constructs this service with three arguments, and that call still compiles and gets an unfiltered read. Anything already compiled against the old signature needs rebuilding, which is ordinary for code built together.

Simply dropping the unwanted codes is tempting and wrong. Suppose a system has one stored code and the caller asks for pending ones. The system would appear with an empty code list, which looks exactly like a system with no faults. In a diagnostic tool that is a misleading answer. So the codes that do not match go into a second list, `SetAsideTroubleCodeList`, in the same per-system shape, and a caller can tell "nothing here" from "nothing of the kind you asked for".

That second list holds an entry only for systems that actually had something set aside. I create the entry on the first such code and copy `result`, `systemName` and `status` from `systemFaults`, so the two entries agree about the system. Copying from the finished record rather than repeating the long expression that works out `result` keeps that rule in one place. The main list still gets every system, in reply order, even when all its codes were set aside.

Codes without a status need a deliberate rule. If someone asks for pending codes and a code carries no status, it may or may not be pending; we do not know. Hiding it by default would be the riskier guess, so it stays in the main list, where its blank status shows the caller what it is. A caller that wants a strict selection passes false for `keepCodesWithoutStatus`, and those codes are set aside with the rest. A status made only of whitespace counts as no status.

For the comparison I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and trim both sides. The trimming serves the comparison only: the status on the record is left as it was parsed, because callers may display or compare it already. I match the whole text rather than looking for a fragment, since a fragment match on something like "active" would also accept "inactive".

Take a reply with one system, "Engine", holding three codes whose statuses are " Pending", "Stored" and an empty string. Under the present lines the main list has one "Engine" entry with all three codes, whatever the caller is interested in. With a `statusFilter` of "pending", the main "Engine" entry holds the first and third codes, and the set-aside list has one "Engine" entry holding the "Stored" code. If `keepCodesWithoutStatus` is false as well, the main entry holds only the first code and the set-aside entry holds the other two, in the order they came.

Without a filter the same reply gives exactly the present result: `IsStatusWanted` returns true before it looks at the status, all three codes go to the main entry, and the set-aside list is empty. The same holds for a filter that is an empty sequence or contains nothing but null or blank texts. I treat that as "no selection", because an empty choice in a settings screen more likely means that nobody picked anything than that the user wants to see no faults at all.

The set-aside list has the same life as the main one. Both are created at the top of `ConvertResponse`, before the reply is parsed, so a second conversion never mixes old codes with new ones. Before the first conversion both are null. The connection class falls back to its own list when `JsonSystemTroubleCodeList` is null, and that fallback behaves as before, since filtering can leave a system's codes empty but never makes the list itself null.

The filter texts are copied into the set while the constructor runs, so a caller that later changes its own collection does not alter a read already in progress. The copying also happens before the client notifications are subscribed. If enumerating the caller's sequence throws, the half-built service has not yet left handlers behind on the client.

The selection uses the single status kept on the record. Should one code ever arrive with several status entries, the filter follows the value a caller sees on the record, which is easier to explain than a match against something not shown there. Which status texts the reply really uses still has to be checked against real replies before anything offers a fixed choice to users; that is why the parameter takes free text instead of an enumeration.

Tests should pin the unfiltered read first: the same systems and codes as today, plus an empty set-aside list. Then the "Engine" example, with both values of `keepCodesWithoutStatus`, checking that " Pending" matches "pending" and that the stored status text keeps its space. A system whose codes are all set aside should still be in the main list with no codes, and its counterpart should carry the same name, status and `result`. Last, a filter holding only blank texts should behave like no filter.

@@ -1,7 +1,9 @@
 /*
  * Sends a retrieve-DTCs command and turns the JSON reply into a list of per-system trouble code
  * records, each with a parsed code, description, status, symptom, info parameters and freeze
- * frames. While the service waits, its subscriptions to the client's DTC progress and freeze-frame
+ * frames. A caller can name the statuses it wants; codes with another status are then set aside in
+ * a second list, grouped by system in the same way, so that nothing in the reply is lost.
+ * While the service waits, its subscriptions to the client's DTC progress and freeze-frame
  * notifications set a flag. That flag makes ReceiveServiceResponse keep reading past
  * DIAGNOSTIC_ACTIVE progress replies instead of stopping on them. Both handlers are detached only
  * when ReceiveServiceResponse finishes; until then the client holds references to this service.
@@ -25,16 +27,51 @@
         public List<JsonSystemTroubleCodes> JsonSystemTroubleCodeList;
 
         /// <summary>
+        /// Trouble codes kept out of JsonSystemTroubleCodeList because their status was not asked
+        /// for. Rebuilt together with that list. It has one entry for each system that had codes
+        /// set aside, and stays empty when no status filter is in use.
+        /// </summary>
+        public List<JsonSystemTroubleCodes> SetAsideTroubleCodeList;
+
+        /// <summary>
         /// Set by either notification handler and cleared by the read loop; it marks that the last
         /// DIAGNOSTIC_ACTIVE reply was a progress update.
         /// </summary>
         private bool dtcProgressRecved;
         private AE_Client aeClient;
 
-        public AE_ReadTroubleCodesService(ScanningOptions scanningOptions, AE_Client _interface, ILogger logger = null)
+        /// <summary>
+        /// The statuses asked for, trimmed and compared without regard to letter case. Null when
+        /// codes of every status are wanted.
+        /// </summary>
+        private readonly HashSet<string> wantedStatuses;
+
+        /// <summary>
+        /// Decides where a code without a status goes while a status filter is in use.
+        /// </summary>
+        private readonly bool keepCodesWithoutStatus;
+
+        /// <summary>
+        /// Prepares a read of the trouble codes, optionally limited to some statuses.
+        /// </summary>
+        /// <param name="scanningOptions">Options passed on to the retrieve-DTCs command.</param>
+        /// <param name="_interface">Client that sends the command and raises the notifications.</param>
+        /// <param name="logger">Optional logger.</param>
+        /// <param name="statusFilter">
+        /// Statuses to keep in JsonSystemTroubleCodeList, for example "Pending". Letter case and
+        /// surrounding spaces do not matter. Null, or a list with no usable text, keeps every code.
+        /// </param>
+        /// <param name="keepCodesWithoutStatus">
+        /// With a filter in use, true keeps codes that carry no status and false sets them aside.
+        /// </param>
+        public AE_ReadTroubleCodesService(ScanningOptions scanningOptions, AE_Client _interface, ILogger logger = null,
+            IEnumerable<string> statusFilter = null, bool keepCodesWithoutStatus = true)
             : base(new RetrieveDtcsCommand(scanningOptions), _interface, logger) //send and receive service
         {
             aeClient = _interface;
+            // Copied before subscribing, so a failing filter sequence leaves no handlers behind.
+            wantedStatuses = BuildWantedStatuses(statusFilter);
+            this.keepCodesWithoutStatus = keepCodesWithoutStatus;
             // Subscribed here and removed at the end of ReceiveServiceResponse.
             _interface.OnDtcProgressUpdate += new AE_Client.DtcProgressUpdate(DtcProgressUpdate);
             _interface.OnFreezeFrameNotify += new EventHandler<NotifyUpdate>(EnhancedFFProgressUpdate);
@@ -47,6 +84,7 @@
         {
             //create list of fault codes
             JsonSystemTroubleCodeList = new List<JsonSystemTroubleCodes>();
+            SetAsideTroubleCodeList = new List<JsonSystemTroubleCodes>();
 
             ConvertedResponse = JsonConvert.DeserializeObject<RetrieveDtcResponse>(Response);
 
@@ -64,6 +102,9 @@
                     JsonSystemTroubleCodes systemFaults = new JsonSystemTroubleCodes() {
                         result = (String.IsNullOrEmpty(resultValue.system_status) || resultValue.system_status.ToLower().Equals("no diagnostic codes retrieved")) ? true : false, systemName = resultValue.system_name, status = resultValue.system_status ?? string.Empty };
                     
+                    // Created only when the first code of this system is set aside.
+                    JsonSystemTroubleCodes setAsideFaults = null;
+
                     foreach (ResponseDtc faultCodeseValue in resultValue.dtc_list)
                     {
                         JsonTroubleCodeRecord jsonTroubleCodeRecord = new JsonTroubleCodeRecord();
@@ -181,7 +222,24 @@
                             jsonTroubleCodeRecord.freezeFrames.Add(jsonFreezeFrameRecord);
                         }
 
-                        systemFaults.troubleCodes.Add(jsonTroubleCodeRecord);
+                        if (IsStatusWanted(jsonTroubleCodeRecord.troubleCode.status))
+                        {
+                            systemFaults.troubleCodes.Add(jsonTroubleCodeRecord);
+                        }
+
+                        else
+                        {
+                            // The system itself stays in the main list, so the code is kept here
+                            // to tell a filtered system from one without faults.
+                            if (setAsideFaults == null)
+                            {
+                                setAsideFaults = new JsonSystemTroubleCodes() {
+                                    result = systemFaults.result, systemName = systemFaults.systemName, status = systemFaults.status };
+                                SetAsideTroubleCodeList.Add(setAsideFaults);
+                            }
+
+                            setAsideFaults.troubleCodes.Add(jsonTroubleCodeRecord);
+                        }
                     }
 
                     JsonSystemTroubleCodeList.Add(systemFaults);
@@ -192,6 +250,44 @@
             {
                 Result = -1;
             }
+        }
+
+        /// <summary>
+        /// Copies the usable filter texts into a set that ignores letter case. Returns null, which
+        /// means no filter, when there are none.
+        /// </summary>
+        private static HashSet<string> BuildWantedStatuses(IEnumerable<string> statusFilter)
+        {
+            if (statusFilter == null)
+                return null;
+
+            HashSet<string> statuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string status in statusFilter)
+            {
+                // Blank entries select nothing and are skipped.
+                if (!String.IsNullOrWhiteSpace(status))
+                {
+                    statuses.Add(status.Trim());
+                }
+            }
+
+            return statuses.Count > 0 ? statuses : null;
+        }
+
+        /// <summary>
+        /// Tells whether a code with this status belongs in JsonSystemTroubleCodeList.
+        /// </summary>
+        private bool IsStatusWanted(string status)
+        {
+            if (wantedStatuses == null)
+                return true;
+
+            if (String.IsNullOrWhiteSpace(status))
+                return keepCodesWithoutStatus;
+
+            // Statuses are stored untrimmed, so the spaces are taken off for the comparison only.
+            // The whole text has to match: "active" does not select "inactive".
+            return wantedStatuses.Contains(status.Trim());
         }
 
         protected override int ReceiveServiceResponse()
